The wait and finish buttons in the outpatient call window each carry their own copy of the same work: fetch the queue entry, set its status, then report the result. The red text for a VN with no entry at this service point is also spelled out separately in all three button handlers and in the timer. A change to any of this has to be repeated by hand, and the copies can drift apart. Keep each piece in one place and make the finish handler less deeply nested. Staff should see the same messages, checks and order of prompts as today.

The wait action and the finish action do nearly the same job. Each creates an ApiOpdQueue, asks for the entry by vn and templateServiceId, checks that the entry has a Vn, and calls UpdateStatusId with that entry's Vn and RoomCode. In that work they differ in two respects only. The wait action sends "4" and insists that StatusId is "2" first, while the finish action sends "3" and makes no status check. Everything else in that work is repetition, and a reader has to compare the two bodies to find out that these are the real differences in it.

The second repetition is the message for a VN without an entry at this service point. The call, wait and finish handlers and the timer tick all build the same Thai sentence around the VN and then set the foreground to red. That makes four copies of two statements that only make sense together. If someone rewords the sentence in one handler, or forgets the brush in a new one, the window starts to say the same thing in different ways depending on which path ran.

The finish handler also has a shape problem. Its checks return early, yet it still chains them with else if and else, so the useful work sits inside the else, then inside the confirmation, then inside the entry check, then inside the result check. Since the branch for an empty vn already returns, the final else adds indentation and nothing more. Flattening it belongs with the same cleanup, because what remains after sharing the status work is just the guards, the question and one call.

I give the status work its own private method, UpdateQueueStatus, taking the vn, the new status and a flag named onlyIfCalled. The wait handler passes "4" with the flag true, and the finish handler passes "3" with it false. At the call sites I name the flag argument, because a bare true or false there would tell the reader nothing. The body is the one the wait action already has, since that is the fuller of the two: it contains the status check that the finish action lacks.

I consider passing the required status as a string, with null meaning no check. That looks more general, but the method would then promise something it does not deliver. The refusal belongs to one situation, an entry that has not been called yet, and a caller asking for some other required status would get wording that does not fit. A flag says exactly what is supported, and the comparison with "2" stays next to the refusal it leads to.

Another option is to fetch the entry in each handler and pass it to a smaller method that only performs the update. I prefer not to. The fetch and the handling of a missing entry are half of the duplication, and leaving them in the handlers keeps that half. Passing the entry would also mean spelling out its type, which these handlers leave to var. Taking the vn keeps the signature to plain strings and a bool, and the shared method uses the window's own templateServiceId just as the handlers do.

The missing-entry message becomes ShowVnNotFound, which sets both the text and the red brush. The call handler uses it and still returns straight afterwards, so UpdateCallQueue is not reached for a missing entry. I leave the rest of the call handler alone. It goes through a different API object and passes servicePointName as well, so forcing it into UpdateQueueStatus would need extra parameters and branches for little gain.

Take a wait request for vn "1001" whose entry has StatusId "1". Today the test against "2" is false, so the action stops with a message and UpdateStatusId is not called. With the shared method, onlyIfCalled is true, so its negation is false and the result again hangs on "1" being equal to "2"; the same refusal follows. If StatusId is "2", both forms go on to UpdateStatusId with "4".

Now take a finish request for the same vn, again with StatusId "1". Today, after a Yes, the entry is found and UpdateStatusId is called with "3" whatever the status is. In the new form onlyIfCalled is false, so the condition holds without looking at StatusId, and "3" is sent. If no entry exists for vn "1001", both forms show "ไม่พบ Vn:1001 ในจุดบริการนี้" in red and send no update.

The order of events in the finish action matters, and I keep it. The checks for templateServiceId and vn come first, then the confirmation, and only a Yes leads to fetching the entry. Answering No must still cause no lookup, so the call to UpdateQueueStatus sits inside the confirmation branch. The vn used is still the one read before the question is asked, because it is handed over as an argument rather than looked up again.

The comments have to move with the rules they explain. The reason why only a called entry may go to waiting belongs at the wait handler, where the flag is chosen, and the remark that finishing makes no status check belongs at the finish handler. Outside this class nothing should notice: both new methods are private and the handler names stay. The queue window sets templateServiceId, servicePointName and systemQueue after constructing this one, and those fields are untouched.

A test would need the API classes to be replaceable, and the handlers construct them directly, so checking by hand is probably the realistic route. What should be pinned down is small: waiting on an entry with status "2" sends "4", waiting on any other status sends nothing, finishing sends "3" for any status after a Yes and fetches nothing after a No. The red sentence should also read identically from all three buttons and from the timer when the VN has no entry at this service point.

@@ -106,8 +106,7 @@
             // shown in red and nothing is updated.
             if (string.IsNullOrEmpty(sharedOpdQueue.Vn))
             {
-                this.MessageTxtb.Text = "ไม่พบ Vn:" + vn +" ในจุดบริการนี้";
-                this.MessageTxtb.Foreground = System.Windows.Media.Brushes.Red;
+                ShowVnNotFound(vn);
                 return;
             }
             var c_ApiOpdQueueCall = new ApiOpdQueueCall();
@@ -142,15 +141,25 @@
                 MessageBox.Show("ไม่พบ TemplateId");
                 return;
             }
+            // Only an entry whose StatusId is "2" may be moved to "4"; any other status stops
+            // with a message, so this action cannot skip the call step.
+            UpdateQueueStatus(vn, "4", onlyIfCalled: true);
+        }
+
+        /// <summary>
+        /// Fetches the queue entry of vn for templateServiceId, sets its status to newStatusId and
+        /// shows the outcome. With onlyIfCalled, an entry whose StatusId is not "2" is left
+        /// unchanged and a message says that it has not been called yet.
+        /// </summary>
+        private void UpdateQueueStatus(string vn, string newStatusId, bool onlyIfCalled)
+        {
             var c_ApiOpdQueue = new ApiOpdQueue();
             var sharedOpdQueue = c_ApiOpdQueue.GetSharedOpdQueueByVnAndTemplateServiceId(vn, templateServiceId);
             if (!string.IsNullOrEmpty(sharedOpdQueue.Vn))
             {
-                // Only an entry whose StatusId is "2" may be moved to "4"; any other status stops
-                // with a message, so this action cannot skip the call step.
-                if (sharedOpdQueue.StatusId == "2")
-                {
-                    var o_result = c_ApiOpdQueue.UpdateStatusId(sharedOpdQueue.Vn, sharedOpdQueue.RoomCode,"4");
+                if (!onlyIfCalled || sharedOpdQueue.StatusId == "2")
+                {
+                    var o_result = c_ApiOpdQueue.UpdateStatusId(sharedOpdQueue.Vn, sharedOpdQueue.RoomCode, newStatusId);
                     if (o_result.IsSuccessful)
                     {
                         this.MessageTxtb.Text = "บันทึกเรียบร้อย";
@@ -170,10 +179,17 @@
             }
             else
             {
-                this.MessageTxtb.Text = "ไม่พบ Vn:" + vn + " ในจุดบริการนี้";
-                this.MessageTxtb.Foreground = System.Windows.Media.Brushes.Red;
-            }
-
+                ShowVnNotFound(vn);
+            }
+        }
+
+        /// <summary>
+        /// Says in red that vn has no queue entry for templateServiceId.
+        /// </summary>
+        private void ShowVnNotFound(string vn)
+        {
+            this.MessageTxtb.Text = "ไม่พบ Vn:" + vn + " ในจุดบริการนี้";
+            this.MessageTxtb.Foreground = System.Windows.Media.Brushes.Red;
         }
 
         private void UpdateSuccessBtn_Click(object sender, RoutedEventArgs e)
@@ -186,39 +202,17 @@
                 MessageBox.Show("ไม่พบ TemplateId");
                 return;
             }
-            else if (string.IsNullOrEmpty(vn))
+            if (string.IsNullOrEmpty(vn))
             {
                 MessageBox.Show("ไม่พบ Vn");
                 return;
             }
-            else
-            {
-                // Confirmation comes before the lookup; on No nothing is fetched or changed.
-                if (MessageBox.Show("Are you sure?", "กรุณายืนยันอีกครั้ง", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    var c_ApiOpdQueue = new ApiOpdQueue();
-                    var sharedOpdQueue = c_ApiOpdQueue.GetSharedOpdQueueByVnAndTemplateServiceId(vn, templateServiceId);
-                    if (!string.IsNullOrEmpty(sharedOpdQueue.Vn))
-                    {
-                        // Unlike the wait action, no status check is made: any entry found for
-                        // this VN is set to "3".
-                        var o_result = c_ApiOpdQueue.UpdateStatusId(sharedOpdQueue.Vn, sharedOpdQueue.RoomCode,"3");
-                        if (o_result.IsSuccessful)
-                        {
-                            this.MessageTxtb.Text = "บันทึกเรียบร้อย";
-                            HnTxtb.Text = sharedOpdQueue.Hn;
-                        }
-                        else
-                        {
-                            MessageBox.Show(o_result.Content.ToString());
-                        }
-                    }
-                    else
-                    {
-                        this.MessageTxtb.Text = "ไม่พบ Vn:" + vn + " ในจุดบริการนี้";
-                        this.MessageTxtb.Foreground = System.Windows.Media.Brushes.Red;
-                    }
-                }
+            // Confirmation comes before the lookup; on No nothing is fetched or changed.
+            if (MessageBox.Show("Are you sure?", "กรุณายืนยันอีกครั้ง", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // Unlike the wait action, no status check is made: any entry found for
+                // this VN is set to "3".
+                UpdateQueueStatus(vn, "3", onlyIfCalled: false);
             }
         }
         /// <summary>
@@ -239,8 +233,7 @@
                 }
                 else
                 {
-                    this.MessageTxtb.Text = "ไม่พบ Vn:" + _vn + " ในจุดบริการนี้";
-                    this.MessageTxtb.Foreground = System.Windows.Media.Brushes.Red;
+                    ShowVnNotFound(_vn);
                 }
             }
             else
